An item in a grouped view can get stuck in the wrong group. If its group values are briefly null and then come back different, the item stays in its old group, and the view shows it under a heading that no longer applies. It should keep its place while values are missing and move once they return different, but not if they return the same. An item placed before it had any values should move when they arrive. A change to an item that is in no group should cause no regrouping and no exception.

GroupValuesProperty_PropertyChanged decides whether an item moves by looking at one transition only. It requires e.OldValue and e.NewValue both to be non-null, and then regroups if the two arrays are not element-wise equal. That works while every change goes from one real array to another. It fails once a null sits between two real arrays, because neither of the two steps then satisfies the condition.

Take an item placed under {"A"} whose values become null and then {"B"}. On the first step e.NewValue is null, so the handler does nothing. On the second step e.OldValue is null, so it does nothing again. The item now carries {"B"} and still sits in the group for "A", and any later {"B"} array is equivalent to the current one, so nothing corrects it until a genuinely different non-null array arrives. With {"A"} going straight to {"B"}, the same handler regroups properly.

The null is not far-fetched. The view fills this property through BindingOperations.SetBinding against the source item, so the value is whatever the binding yields at the time. A binding probably yields null whenever its path or converter has nothing to offer for a moment, and the property's default is null as well, since its metadata supplies only a callback.

The root cause is that e.OldValue is the wrong thing to compare with. The question is whether the item's place still matches its values, and the place was fixed by the values in force when it was last grouped, not by whatever the property held one notification ago. So I want the item to remember the values it was placed by, and the handler to compare the new array with those.

The natural moment to record them is the assignment of Group. The view reads item.GroupValues to choose the groups, later sets item.Group to the group it ended at, and sets item.Group to null when it takes the item out. If Group gets a backing field, its setter can store the current GroupValues for a real group and forget them for null. The view needs no change, since the property keeps its name, type and accessors. Reading a dependency property in the setter adds no new thread requirement, because the view already reads the same property while placing the item.

I considered two simpler routes. Dropping the null checks would regroup the item on the null itself, which means asking the view to place something with no values; I do not know that it copes with that, and even if it does, the item would jump out of its group and back for a passing gap. Remembering the last non-null array inside the handler is closer, but it tracks what was seen rather than what was used for placement. An item that receives {"A"}, null and {"B"} before it is ever grouped would then look as if it had to move from a place it never had.

The condition therefore becomes: the item exists, its Group is set, the new value is not null, and the new array is not equivalent to the recorded one. For the sequence above, the null step still does nothing and the record stays {"A"}; the {"B"} step compares {"B"} with {"A"}, finds a difference, ungroups the item and groups it again, and the setter records {"B"}. If the values return as a fresh {"A"}, the comparison finds them equal and the item stays put.

Testing Group rather than the recorded array has two consequences I want. An item grouped while its values were null has a null record, and IsEquivalent treats null against a real array as different, so it moves when its first values arrive. Today that assignment is ignored. An item with no group is skipped altogether, which keeps the ordinary first assignment before placement quiet. It also covers {"A"} changing to {"B"} while ungrouped, which today dereferences a null Group and throws. Skipping is right there, because the next placement reads the current values anyway.

The regrouping itself stays as it is: the view comes from the item's current group, the lock is taken on its SyncRoot, and Ungroup runs before Group. One narrow case remains to be checked in the view: if adding the item to a group's list raises an event that changes the same item's values before Group is assigned, the setter would record the newer array although the older one chose the group. That needs a source that changes its own key during the collection notification, and I would not complicate this fix for it.

A test should group an item under "A", push null and assert that it has not moved, then push "B" and assert that it sits in "B" and that "A" no longer holds it. A second should return an equal array after the null and check that no regrouping happens. Two more should cover an item placed with null values that later receives some, and a change on an item with no group, which must neither throw nor place it. The comments that describe the old-versus-new comparison and the required Group also have to be brought into line.

@@ -1,9 +1,10 @@
 /*
  * Keeps source items in a grouping collection view and moves them to new groups when their group
  * key values change. Each item wrapper holds its source item, its index in the source collection,
- * its current group, and an array of group values stored in a dependency property. When that array
- * changes to one that is not element-wise equal, the item is removed from its group and grouped
- * again under the view's sync lock. A keyed collection stores the wrappers by source index and
+ * its current group, and an array of group values stored in a dependency property. It also
+ * remembers the values it was placed by. When a non-null array arrives that is not element-wise
+ * equal to those, the item is removed from its group and grouped again under the view's sync lock.
+ * A null array leaves the item where it is. A keyed collection stores the wrappers by source index and
  * supports re-keying, sorting and key lookup. Group objects expose the base class's protected item
  * list and count so the view can maintain them.
  */
@@ -17,49 +18,76 @@
         
         /// <summary>
         /// Every change to this property runs GroupValuesProperty_PropertyChanged, which decides
-        /// whether the item must move to another group.
+        /// whether the item must move to another group. The value is null until the binding delivers
+        /// one, and can become null again later; a null never moves the item.
         /// </summary>
         public static readonly System.Windows.DependencyProperty GroupValuesProperty = System.Windows.DependencyProperty.Register("GroupValues", typeof(object[]), typeof(Dalsavik.Presentation.Tools.ActiveGroupingCollectionViewItem), new System.Windows.PropertyMetadata(new System.Windows.PropertyChangedCallback(Dalsavik.Presentation.Tools.ActiveGroupingCollectionViewItem.GroupValuesProperty_PropertyChanged)));
         
+        private Dalsavik.Presentation.Tools.ActiveGroupingCollectionViewGroup _group;
+        
+        /// <summary>
+        /// The group values that were in force when the item was put into its current group. This is
+        /// null while the item has no group, or if it was placed before it had any values.
+        /// </summary>
+        private object[] _placedValues;
+        
+        /// <summary>
+        /// Setting a group also records the current group values, so that later values can be
+        /// compared with the ones that led to this place. Setting null forgets them.
+        /// </summary>
         public Dalsavik.Presentation.Tools.ActiveGroupingCollectionViewGroup Group
+        {
+            get
+            {
+                return this._group;
+            }
+            set
+            {
+                this._group = value;
+                if ((value == null))
+                {
+                    this._placedValues = null;
+                }
+                else
+                {
+                    this._placedValues = this.GroupValues;
+                }
+            }
+        }
+        
+        public object[] GroupValues
+        {
+            get
+            {
+                return ((object[])(this.GetValue(Dalsavik.Presentation.Tools.ActiveGroupingCollectionViewItem.GroupValuesProperty)));
+            }
+        }
+        
+        public int SourceCollectionIndex
         {
             get;
             set;
         }
         
-        public object[] GroupValues
-        {
-            get
-            {
-                return ((object[])(this.GetValue(Dalsavik.Presentation.Tools.ActiveGroupingCollectionViewItem.GroupValuesProperty)));
-            }
-        }
-        
-        public int SourceCollectionIndex
+        public object SourceCollectionItem
         {
             get;
             set;
         }
         
-        public object SourceCollectionItem
-        {
-            get;
-            set;
-        }
-        
         private static void GroupValuesProperty_PropertyChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
         {
-            // Regrouping is skipped when either array is null, so the first assignment (old value
-            // null) never triggers it. Arrays whose elements are equal also skip it: {"A", 1}
-            // replaced by a new {"A", 1} does nothing, while {"A", 2} regroups.
+            // The new values are compared with the ones the item was placed by, not with the old
+            // property value. The old value can be a passing null: {"A", 1}, then null, then
+            // {"A", 2} must still regroup, while a return to an equal {"A", 1} does nothing.
+            // An item without a group is skipped; it is placed by its current values later.
             Dalsavik.Presentation.Tools.ActiveGroupingCollectionViewItem item = d as Dalsavik.Presentation.Tools.ActiveGroupingCollectionViewItem;
             if (((((item != null) 
-                        && (e.OldValue != null)) 
+                        && (item.Group != null)) 
                         && (e.NewValue != null)) 
-                        && (Dalsavik.Presentation.Tools.ActiveGroupingCollectionViewItem.IsEquivalent(((object[])(e.NewValue)), ((object[])(e.OldValue))) == false)))
-            {
-                // Group must already be set once group values exist, because it is dereferenced
-                // here without a check.
+                        && (Dalsavik.Presentation.Tools.ActiveGroupingCollectionViewItem.IsEquivalent(((object[])(e.NewValue)), item._placedValues) == false)))
+            {
+                // The view is taken from the group now, because Ungroup clears the item's Group.
                 Dalsavik.Presentation.Tools.ActiveGroupingCollectionView collectionView = item.Group.CollectionView;
                 bool lockTaken = false;
                 object obj = default(object);
@@ -85,7 +113,8 @@
         }
         
         /// <summary>
-        /// Two null arrays are equivalent, but a null and a non-null array are not. Elements are
+        /// Two null arrays are equivalent, but a null and a non-null array are not, so an item that
+        /// was placed while its values were null moves once real values arrive. Elements are
         /// compared with object.Equals, so boxed numbers and strings compare by value.
         /// </summary>
         private static bool IsEquivalent(object[] comparand, object[] other)
